LanguageImgTranslate searches for a translated sprite in two places, the version-area folder and then the shared-asset folder, and each search has its own full copy of the lookup code. The copies differ only in the top-level folder, so any change to the path layout or to the order of the two steps has to be made twice, and a missed copy would make the folders behave differently without any warning. The search rules should exist once and serve both folders. The version area must still win over the shared folder, and the sprites found must stay the same.

Load takes the name of the Image's current sprite, asks Get_Sprite_ByTargetLanguage for a translated sprite, and only if that returns null asks Get_Sprite_inVersionShare. The comment on the second method says it uses the same two-step lookup under the shared-asset folder. The duplication is therefore already acknowledged in the code, but nothing enforces it.

Reading Get_Sprite_inVersionShare, I see it lowercase the name, get a subfolder from AssetRowModule, build a png path under the bundle root, normalise the slashes, try PngJpgFilePath_ToSprite, and then build a shorter path for Resources.Load. The only input specific to this method is RPS_ProjectSettings.AssetShare_to_FolderName, used once in each of the two format calls. Its sibling has RPS_ProjectSettings.VersionArea_to_FolderName in exactly those two positions. The difference between the methods is one value, which is what a parameter is for.

The cost is in maintenance. If someone changes the order of the path segments, or adds another extension, they have to remember that a second body exists. Forgetting it produces no compile error and no log line. Images that resolve in the version area would follow the new rule, while those that fall through to the shared folder would follow the old one. In that case the visible symptom is just an untranslated picture, which is hard to trace back.

I keep one method, give it the folder name as its first argument, and call it twice from Load. Since it is no longer tied to the version area, I rename it to Get_Sprite_inFolder. Both old methods are private, so no other class can call them directly. Load keeps its name and signature, which matters because its own comment says it may be called after Awake.

One alternative is to leave both methods as thin wrappers around a shared body. That would preserve the names, but each wrapper would have a single caller and do nothing except pass a constant, so Load reads better when it names the folders itself. Another is a loop over an array of the two folders. With only two entries, the existing null check between the calls states the priority more plainly, and it avoids reading the shared folder setting when the first search succeeds.

I also considered moving the AssetRowModule lookup up into Load so that it runs once for both folders. I leave it inside the method. When the first search comes back empty, the name is looked up again today, and it will be looked up again afterwards. Whether that second lookup costs anything is a separate question, and mixing it in would make it harder to see that this change only removes a copy.

Take a sprite named Title that maps to subfolder F, with bundle root B, language string en, version folder Area and shared folder Share. At present the candidates are B/Area/en/F/title.png, then the Resources path Area/en/F/title, then B/Share/en/F/title.png, then Share/en/F/title. With the new lines, the first call puts Area in the folder position and the second puts Share there, so the same four candidates come up in the same order. The name is still lowercased inside the method, so Load keeps passing it as the Image holds it.

For a name with no entry in AssetRowModule, the search skips its path building and returns null. Today that happens once in each method, and afterwards once in each call, so sprite remains null and the assignment to image.sprite is not reached. There is one small difference in timing: the folder settings are now read as arguments before the lookup runs, whereas today they are read only once the name is found. They are probably plain getters without side effects, so I do not expect this to matter, but it is worth a quick look at RPS_ProjectSettings. I should confirm there as well that both are strings, since the parameter is typed that way and today they only go into an object array.

Two comments need attention. The path example uses {area} for the second segment, which would be wrong for the shared call, so it should refer to the folder argument instead. The summary on the shared method disappears along with it, and the remaining method gets a summary stating that it covers one top-level folder, that a loose png beats a Resources asset, and when the result is null. The sprite local in Load can also take its first value at the declaration instead of starting as null and being overwritten on the next line.

A test should pin down the priority between folders and steps. With an asset only in the shared folder, the Image should end up with that one; with assets in both, it should get the version-area one; with an unmapped name, it should keep its own sprite. A png and a Resources asset under the same folder should resolve to the png, checked for both folders, because that is the rule the two copies could have drifted apart on.

@@ -44,11 +44,10 @@
 			return;
 		}
 		string iSprite_or_PngName = image.sprite.name;
-		Sprite sprite = null;
-		sprite = this.Get_Sprite_ByTargetLanguage(iSprite_or_PngName);
+		Sprite sprite = this.Get_Sprite_inFolder(RPS_ProjectSettings.VersionArea_to_FolderName, iSprite_or_PngName);
 		if (sprite == null)
 		{
-			sprite = this.Get_Sprite_inVersionShare(iSprite_or_PngName);
+			sprite = this.Get_Sprite_inFolder(RPS_ProjectSettings.AssetShare_to_FolderName, iSprite_or_PngName);
 		}
 		if (sprite != null)
 		{
@@ -56,7 +55,12 @@
 		}
 	}
 
-	private Sprite Get_Sprite_ByTargetLanguage(string iSprite_or_PngName)
+	/// <summary>
+	/// Searches one top-level folder (version area or shared asset) for the current language. A
+	/// loose png under the asset bundle path wins over a Resources asset. Returns null when
+	/// neither exists or when AssetRowModule has no entry for the name.
+	/// </summary>
+	private Sprite Get_Sprite_inFolder(string iFolderName, string iSprite_or_PngName)
 	{
 		Sprite sprite = null;
 		iSprite_or_PngName = iSprite_or_PngName.ToLower();
@@ -67,11 +71,11 @@
 		if (found)
 		{
 			// For example, a sprite named "title" mapped to folder F gives
-			// {bundle}/{area}/{lang}/F/title.png.
+			// {bundle}/{iFolderName}/{lang}/F/title.png.
 			path = string.Format("{0}/{1}/{2}/{3}/{4}.{5}", new object[]
 			{
 				Utility.TeldatiaBundle.AssetBundle_FullPath,
-				RPS_ProjectSettings.VersionArea_to_FolderName,
+				iFolderName,
 				LanguageModule.CurrentLanguageCodeString,
 				iLanguageName,
 				iSprite_or_PngName,
@@ -87,49 +91,7 @@
 			// bundle root and ".png" are dropped here.
 			path = string.Format("{0}/{1}/{2}/{3}", new object[]
 			{
-				RPS_ProjectSettings.VersionArea_to_FolderName,
-				LanguageModule.CurrentLanguageCodeString,
-				iLanguageName,
-				iSprite_or_PngName
-			});
-			sprite = Resources.Load<Sprite>(path);
-			return sprite;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Uses the same two-step lookup as Get_Sprite_ByTargetLanguage, but under the shared-asset
-	/// folder instead of the version-area folder.
-	/// </summary>
-	private Sprite Get_Sprite_inVersionShare(string iSprite_or_PngName)
-	{
-		Sprite sprite = null;
-		iSprite_or_PngName = iSprite_or_PngName.ToLower();
-		bool found = false;
-		string iLanguageName = string.Empty;
-		string path = string.Empty;
-		iLanguageName = Singleton<AssetRowModule>.Ins.Get_AssetID_To_LanguagePath(iSprite_or_PngName, out found);
-		if (found)
-		{
-			path = string.Format("{0}/{1}/{2}/{3}/{4}.{5}", new object[]
-			{
-				Utility.TeldatiaBundle.AssetBundle_FullPath,
-				RPS_ProjectSettings.AssetShare_to_FolderName,
-				LanguageModule.CurrentLanguageCodeString,
-				iLanguageName,
-				iSprite_or_PngName,
-				"png"
-			});
-			path = path.Replace("\\", "/");
-			sprite = Utility.PngJpgFilePath_ToSprite(path, 100f);
-			if (sprite != null)
-			{
-				return sprite;
-			}
-			path = string.Format("{0}/{1}/{2}/{3}", new object[]
-			{
-				RPS_ProjectSettings.AssetShare_to_FolderName,
+				iFolderName,
 				LanguageModule.CurrentLanguageCodeString,
 				iLanguageName,
 				iSprite_or_PngName
